A buffer accessor reference accepts any prefix it is given, so a general reference to some other kind of object converts without complaint and keeps its foreign prefix. Code holding such a value can only find out by splitting the string itself, and comparing does not help because equality ignores the prefix. Let callers read the prefix of a reference, ask whether it is the standard buffer accessor one, and get the same id under the standard prefix, both from an existing reference and when building one from text. Existing construction, conversion and comparison must keep their present results.

The string constructor prepends the standard prefix only when the value holds no colon. If there is a colon, AsString = value stores the text as it came. The explicit conversion from Sdc__Ref passes source.AsString to that same constructor, so whatever prefix the general reference carries comes straight through into a type that claims to be about buffer accessors.

That leniency is documented and probably relied on, so I do not want to turn it into an error. The gap is that nothing on the type lets a caller notice the situation. GuidString gives the part after the last colon, AsGuid parses that part, and the part in front has no accessor at all. Equality cannot reveal it either, since the comment on the == operator says outright that "X:7" and "BUFFERACCESSOR:7" compare as equal.

Take "X:7" as an example. Today new SdcBufferAccessor__Ref("X:7") has AsString "X:7" and GuidString "7", and to learn about the "X" the caller has to cut the string by hand. With the new members, Prefix is "X", HasKnucklePrefix is false, and WithKnucklePrefix() returns a reference whose AsString is "BUFFERACCESSOR:7". Passing true as a second constructor argument gives that last result directly.

A plain "7" becomes "BUFFERACCESSOR:7" today and still does. Its Prefix is then "BUFFERACCESSOR", HasKnucklePrefix is true, and WithKnucklePrefix() yields the same text again. So the correction can be applied to every reference whose AsString is not null, without checking the prefix first, and applying it twice changes nothing further.

For the split point I follow GuidString, which takes the text after the last colon. Prefix therefore has to be everything before the last colon, not before the first. With "A:B:7" the id is "7" and the prefix is "A:B"; cutting at the first colon would leave "B" belonging to neither part. Replacing the prefix drops all of "A:B" and gives "BUFFERACCESSOR:7", which keeps the id that AsGuid and GuidString already read.

AsString has an init accessor, so an object initializer can set text with no colon, bypassing the constructor's rule. Prefix returns an empty string in that case instead of failing on a negative index, HasKnucklePrefix is false, and WithKnucklePrefix() goes through the constructor and comes out with the standard prefix. A default value has a null AsString and throws from Prefix, just as GuidString does on null; I see no reason to make the new members more forgiving than the property next to them.

I considered making replacement an optional parameter on the existing string constructor. That would change its signature, and the type's converters probably create values through a one-argument constructor found by reflection, which I would have to check. A separate two-argument overload avoids the question. It chains to the existing constructor, so passing false gives exactly the one-argument result and the colon rule stays in a single place. Changing the explicit operator to replace the prefix itself is the other obvious route, but it would silently alter what present callers get back, so I only document on the operator that the source prefix is kept and where to look.

The prefix text already exists as the Knuckle constant, yet the constructors spell out the literal "BUFFERACCESSOR". Now that HasKnucklePrefix compares against the constant, the text being written and the text being compared ought to come from one source, so both constructors use Knuckle in their interpolated strings. The constant holds the same characters, so the resulting values are identical. The comparison is exact, which means "bufferaccessor:7" reports a non-standard prefix; that suits a check meant to say whether the text is in the standard form.

Prefix and HasKnucklePrefix are derived from AsString, so I mark them with JsonIgnore the way AsGuid is marked. The reference is probably written as a single string by its converter anyway, but the attribute makes sure the new properties never add anything to the output. WithKnucklePrefix is a method returning a new value, which fits a readonly struct and leaves the original untouched. The opening comment and the one on equality each gain a short pointer, because those are where a reader learns that the prefix is ignored.

Tests should pin Prefix, HasKnucklePrefix and the corrected text for "7", "X:7", "BUFFERACCESSOR:7" and "A:B:7". They should also confirm that the two-argument constructor with false leaves "X:7" alone and with true produces "BUFFERACCESSOR:7", and that a reference and its corrected form still compare as equal. One more case should convert an Sdc__Ref with a foreign prefix and check that the explicit operator still keeps it, since that is the behaviour most easily broken by a later tidy-up.

@@ -2,7 +2,9 @@
  * Wraps a string reference to a buffer accessor as prefix colon id, usable as a JSON value and
  * through a TypeConverter. It converts only to and from the general Sdc__Ref, implicitly outward
  * and explicitly back, by passing AsString through the string constructor. Equality and hashing
- * read just the id after the last colon, and AsGuid parses that same id.
+ * read just the id after the last colon, and AsGuid parses that same id. Prefix reads the part
+ * before that colon, HasKnucklePrefix checks it against Knuckle, and WithKnucklePrefix gives the
+ * same id under the standard prefix.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
     {
         public const string Knuckle = "BUFFERACCESSOR";
         public static readonly System.Type TypeReferredTo = typeof(SdcBufferAccessor);
+        /// <summary>
+        /// Keeps any prefix the source holds, even one that is not Knuckle. HasKnucklePrefix finds
+        /// such a value and WithKnucklePrefix corrects it.
+        /// </summary>
         public static explicit operator SdcBufferAccessor__Ref (Sdc__Ref source) { return new SdcBufferAccessor__Ref (source.AsString); }
         public static implicit operator Sdc__Ref (SdcBufferAccessor__Ref source) { return new Sdc__Ref (source.AsString); }
 
@@ -33,12 +39,23 @@
             if (value.Contains(":"))
                 AsString = value;
             else
-                AsString = $"BUFFERACCESSOR:{value}";
+                AsString = $"{Knuckle}:{value}";
+        }
+
+        /// <summary>
+        /// With replacePrefix set, whatever stands before the last colon gives way to Knuckle, so
+        /// "X:7" becomes "BUFFERACCESSOR:7". Without it, the result is the same as from the
+        /// constructor that takes only the value.
+        /// </summary>
+        public SdcBufferAccessor__Ref(string value, bool replacePrefix) : this(value)
+        {
+            if (replacePrefix)
+                AsString = $"{Knuckle}:{GuidString}";
         }
 
         public SdcBufferAccessor__Ref(Guid source)
         {
-            AsString = $"BUFFERACCESSOR:{source.ToString()}";
+            AsString = $"{Knuckle}:{source.ToString()}";
         }
 
         public SdcBufferAccessor__Ref() : this(Guid.NewGuid())
@@ -56,13 +73,43 @@
 
         public string GuidString => AsString.Split(':').Last();
 
+        /// <summary>
+        /// The text before the last colon, so "A:B:7" gives "A:B". Empty if AsString was set to a
+        /// text without a colon.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string Prefix
+        {
+            get
+            {
+                int colon = AsString.LastIndexOf(':');
+                return colon < 0 ? string.Empty : AsString.Substring(0, colon);
+            }
+        }
+
+        /// <summary>
+        /// True only if the prefix is exactly Knuckle, including case.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasKnucklePrefix => Prefix == Knuckle;
+
+        /// <summary>
+        /// Returns a reference to the same id with Knuckle as its prefix. The result compares as
+        /// equal to this one, because equality ignores the prefix.
+        /// </summary>
+        public SdcBufferAccessor__Ref WithKnucklePrefix()
+        {
+            return new SdcBufferAccessor__Ref(AsString, true);
+        }
+
         public override string ToString()
         {
             return AsString;
         }
 
         /// <summary>
-        /// Ignores the prefix, so "X:7" and "BUFFERACCESSOR:7" compare as equal.
+        /// Ignores the prefix, so "X:7" and "BUFFERACCESSOR:7" compare as equal. Compare Prefix as
+        /// well where the difference matters.
         /// </summary>
         public static bool operator ==(SdcBufferAccessor__Ref lhs, SdcBufferAccessor__Ref rhs)
         {
